Entity lookups silently ignore some filters. A position given without a territory is dropped, and a territory or position given without a name or state returns every entity. Each filter passed to the lookup should narrow the result on its own.

The lookup returns every entity, inactive ones included, as soon as name and state are both empty. It does not look at the territory, the coordinates or `first`. Inside the loop, the x and z checks sit inside the `pTerrID > -1` branch, and the else branch adds the entity without them. The filters therefore depend on each other in a way the signature does not suggest. `getEnteties("Bed", "", -1, 3, 0)` returns every Bed whatever its x, and `getEnteties("", "", 2)` returns all entities instead of those in territory 2. A caller asking for a bed at a position, or for everything in a territory, gets a wider set than it asked for.

I want each filter to be independent. Each keeps its existing meaning of "any": an empty name or state, a negative territory, a zero coordinate. The early return should only fire when no filter and no `first` is given. In the loop, the territory test becomes one more condition, `pTerrID < 0` or a matching `territory_id`, followed by the same position tests for every entity. I keep the shortcut for the unfiltered case because the loop itself calls `getEnteties()` to get the full list, and that call must still hit the early return. Trying to patch only the else branch would duplicate the coordinate checks, so merging the branches is cleaner.

Known callers pass either nothing, a name only, or a name with -1, 0, 0. All of these give the same result as before. One change is visible: a call with no name or state but with a territory, coordinates or `first` now goes through the loop. It can return a subset, or null when nothing matches, instead of every entity. No caller probably relies on the old behaviour. The comment above the early return describes the old coupling and has to be rewritten.

A test should place two entities with the same name at different x positions and territories. It should check that a name plus an x with territory -1 returns one entity, and that a territory alone returns only that territory's entities. The no-argument call must still include inactive ones.

@@ -72,31 +72,26 @@
 	}
 	
 	public static EntityBase[] getEnteties(string pName="", string pState = "", int pTerrID=-1, float pX=0, float pZ=0, bool first=false) {
-		// With no name and no state, every entity is returned, inactive ones included; the
-		// territory and position filters apply only when a name or state is given.
-		if (pName == string.Empty && pState == string.Empty)
+		// With no filter at all, every entity is returned, inactive ones included. Each filter
+		// narrows the result on its own: an empty name or state, a negative territory or a zero
+		// coordinate means any.
+		if (pName == string.Empty && pState == string.Empty && pTerrID < 0 && pX == 0 && pZ == 0 && !first)
 			return instance.gameObject.GetComponentsInChildren<EntityBase>(true);
 		List<EntityBase> list = new List<EntityBase>();
 		EntityBase[] EBC = getEnteties();
 		foreach (EntityBase enb in EBC) {
 			if ((pName == string.Empty)||((enb.name) == pName)) {
 				if ((pState == string.Empty)||((enb.currentState!=null)&&(enb.currentState.name == pState))) {
-					if (pTerrID > -1) {
-						if (enb.territory_id == pTerrID) {
-							// Zero coordinates mean any position, and first stops after the first
-							// match.
-							if ((pX == 0)||(enb.gameObject.transform.position.x == pX)) {
-								if ((pZ == 0)||(enb.gameObject.transform.position.z == pZ)) {
-									list.Add(enb);
-									if (first)
-										break;
-								}
+					if ((pTerrID < 0)||(enb.territory_id == pTerrID)) {
+						// Zero coordinates mean any position, and first stops after the first
+						// match.
+						if ((pX == 0)||(enb.gameObject.transform.position.x == pX)) {
+							if ((pZ == 0)||(enb.gameObject.transform.position.z == pZ)) {
+								list.Add(enb);
+								if (first)
+									break;
 							}
 						}
-					} else {
-						list.Add(enb);
-						if (first)
-							break;
 					}
 				}
 			}
